Code that listens to a Simulation can't tell when loading it from the core model has finished. Property notifications arrive while later parts are still being copied, and the collections, LockedBy and the two trailing flags produce none at all. Subscribers need one clear signal per successful load, sent once everything is copied, so they can refresh from a complete object. Existing property notifications should stay as they are.

The header comment describes the gap well. Six properties raise PropertyChanged when set, while the auto-properties and the in-place child updates raise nothing on this object. Both conversions also copy the scalars first, then the collections, then LockedBy and the two trailing flags. A handler that reacts to a scalar during ConvertFromCoreModel therefore runs before the collections are up to date. After the last scalar notification, nothing tells it that the remaining data has arrived.

Take a Simulation whose IgnoreDuplicateNameCheck is false, loaded from a core object where it is true. At present the flag becomes true on the second-to-last assignment of the method, and no event follows. A subscriber that read it during an earlier PropertyChanged call keeps showing false. With a completion event, that subscriber gets one further call after ProcessesResourcesRemoved has been assigned, and it reads true. If the core value is also false, the event still fires, because it reports that the load has finished and not that some value differs.

I considered making the auto-properties notify as well, but that would mostly add more calls in the middle of the copy, and all but the last of them could still see a half-filled object. Raising PropertyChanged with an empty name at the end is another option, since binding code commonly reads that as "everything changed". However, existing handlers that switch on the property name would then receive a name they have never had from this class. A separate event, CoreModelConverted, leaves the PropertyChanged traffic exactly as it is, and only code that subscribes to it notices anything. A plain EventHandler is enough, because the sender is the loaded object itself and there is nothing else to pass.

The event has to be raised as the very last statement of ConvertFromCoreModel. If any conversion step throws, that statement is never reached, so subscribers are not told that a partly copied object is complete. The raising method copies the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call. Handlers run synchronously, so an exception from one of them reaches the caller of ConvertFromCoreModel, but by then every value is already in place. The event carries no DataMember attribute, so the data contract and its payload do not change. The signature of ConvertFromCoreModel also stays the same, which matters because SimulationActivationProbability implements the same ICoreModelConvertible interface for its own core type.

The header comment needs to mention the new event, because it currently says that in-place child updates raise no event on this object. A test should subscribe to CoreModelConverted, load a core object with both trailing flags set to true, and check that the handler runs exactly once and reads true for both. A second test should pass null to ConvertFromCoreModel, which probably throws in the argument validator, and check that the handler does not run. It is also worth checking that the sequence of PropertyChanged names during a load is the same with and without a CoreModelConverted subscriber.

@@ -3,9 +3,10 @@
  * them to and from the core simulation object. The constructor creates every child object so that
  * ConvertFromCoreModel can fill them in place. ConvertToCoreModel instead builds a fresh core
  * object and has each child convert itself into it. Six properties backed by private fields raise
- * PropertyChanged when set; the auto-properties and the in-place child updates raise no event on
- * this object. Both conversions copy the scalars first, then the collections, then LockedBy and
- * the two trailing flags.
+ * PropertyChanged when set; the auto-properties and the in-place child updates do not. Both
+ * conversions copy the scalars first, then the collections, then LockedBy and the two trailing
+ * flags. ConvertFromCoreModel raises CoreModelConverted once after all of them, so that
+ * subscribers can read a completely copied object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,15 @@
         /// Raised when a notifying property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Conversion notification
+
+        /// <summary>
+        /// Raised once at the end of each successful ConvertFromCoreModel call, after all settings
+        /// and collections are copied. It is not raised when the conversion throws.
+        /// </summary>
+        public event EventHandler CoreModelConverted;
         #endregion
 
         #region Constructor
@@ -429,9 +439,25 @@
             // These two flags are plain auto-properties, so copying them raises no notification.
             this.IgnoreDuplicateNameCheck = coreModelObject.IgnoreDuplicateNameCheck;
             this.ProcessesResourcesRemoved = coreModelObject.ProcessesResourcesRemoved;
+
+            // This must stay the last statement, so that handlers never see a partly copied object.
+            OnCoreModelConverted();
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the CoreModelConverted event.
+        /// </summary>
+        private void OnCoreModelConverted()
+        {
+            // The local copy serves the same purpose as the one in OnPropertyChanged.
+            EventHandler handler = CoreModelConverted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event.
